When several transport settings are marked as default, the generated configuration starts a transport handler for each of them, and validation says nothing about the conflict. Only one transport is meant to be the default, so the device ends up launching competing handlers at start-up. With several defaults, only the first one in list order should be started, and validation should report every further default as invalid, naming both that setting and the one that is started. A list with one default, or with none, should behave as it does today.

IncludeInternal walks the settings, lets each one register itself with its index and the shared Current variable, and then looks at IsDefault. Whenever that flag is true it adds a SwiftElFuncExecuteHandlerFromPool with the setting's StrongName to SwiftStartHandlers. Nothing remembers that an earlier setting has already done so, and the comment above the check admits that more than one default starts more than one transport handler.

Validate does not catch this either. Its loop checks the name of each setting and then calls the setting's own Validate, and neither call compares IsDefault across the list. A setting probably cannot know about its siblings' flags on its own, so the module that owns the list is the right place to notice the conflict. Such a state is reachable, because the transport profile grid works directly on the module's Settings, and a loaded configuration can probably carry several flags as well.

Take two settings named Lan and Spare, in that order, both marked default. Under the present lines the loop adds two start functions, one with Lan's StrongName and one with Spare's, and the loop in Validate raises nothing about the pair. Under the new lines only Lan's start function is added. Validation accepts Lan's flag and gives an Invalid result for Spare, with the text "Transport setting 'Spare' is marked default, but 'Lan' already is." With three settings where only the second is default, both versions add exactly one start function, for that second setting.

I want both halves. Validation alone leaves the generated start sequence wrong for any path that builds the configuration without validating first, and I still have to check whether such a path exists. Limiting the start functions alone would silently ignore a flag the user can see set. Taking the first default in list order is predictable, and the validation message can name it, so the user knows which transport actually starts and which flag to clear.

I considered clearing the surplus flags while building or validating, and decided against it. Both operations would then change the user's settings as a side effect, and the conflict would vanish without anyone hearing of it. I also considered finding the default up front and adding its start function after the loop. That could change its position relative to anything the settings probably add to the configuration in their own IncludeInternal. A local flag inside the loop keeps the start function where it is today, directly after the setting has registered itself. Every setting still registers with the same index, so a surplus default remains available and is merely not started automatically.

Having no default stays valid. Today that case adds no start function and draws no complaint in this loop, and a transport may well be selected in some other way later, so demanding a default would be a new rule nobody needs here. The check therefore returns Success straight away for any setting that is not default. That also means the search for the first default only runs when at least one exists, so First always finds something.

The comparison uses ReferenceEquals because the question is whether this very object is the one being started, not whether two settings look alike. If the same object sits in the list twice, the new check passes both entries, and the duplicated name is the name check's business; the local flag still keeps it from being started twice. The message is written in place rather than taken from a resource, since no suitable text is at hand in this file. It can move to the resources when it gets translated.

The opening comment says that every default gets a start function and describes validation only in terms of names, so both statements need correcting. Tests should pin down the number and HandlerName of the start functions for zero, one and two defaults, with the default also placed after a non-default setting. They should also assert that only the later defaults are reported, and that a single default passes the check wherever it stands.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of transport settings and turns them into configuration handlers. IncludeInternal
  * creates one shared Current variable, numbers the settings from 1 and lets each register its own
- * handlers. For every setting marked default, it adds a start function that executes that
+ * handlers. For the first setting marked default, it adds a start function that executes that
  * setting's StrongName handler. A private collection keeps each setting's Module back-reference in
- * step with membership. Validation requires each setting name to appear exactly once.
+ * step with membership. Validation requires each setting name to appear exactly once and reports
+ * every default setting after the first.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -67,14 +68,18 @@
 
       // Passes i + 1 so that index 0 stays free; the backup module relies on 0 in its BkpChannel
       // variable to mean no backup.
+      bool isDefaultStarted = false;
       for ( uint i = 0; i < Settings.Count; ++i )
       {
         var setting = Settings[ (int)i ];
         setting.IncludeInternal( cfg, i + 1, Current );
-        // Each default setting adds its own start function, so more than one default starts more
-        // than one transport handler.
-        if ( setting.IsDefault )
+        // Only the first default setting adds a start function, so that transport handlers do not
+        // compete at start. ValidateDefault reports the others.
+        if ( setting.IsDefault && !isDefaultStarted )
+        {
           cfg.SwiftStartHandlers.Add( new SwiftElFuncExecuteHandlerFromPool { HandlerName = setting.StrongName } );
+          isDefaultStarted = true;
+        }
       }
       return cfg;
     }
@@ -91,6 +96,24 @@
                : new ValidationInfo( ValidationResults.Success, string.Empty );
     }
 
+    /// <summary>
+    /// Reports a default setting that comes after another default one, because IncludeInternal
+    /// starts only the first. A list without any default is valid.
+    /// </summary>
+    private ValidationInfo ValidateDefault( SwiftElTransportSettingsModule setting )
+    {
+      if ( !setting.IsDefault )
+        return new ValidationInfo( ValidationResults.Success, string.Empty );
+
+      // The given setting is default itself, so First always finds one.
+      var startedSetting = Settings.First( s => s.IsDefault );
+      if ( ReferenceEquals( startedSetting, setting ) )
+        return new ValidationInfo( ValidationResults.Success, string.Empty );
+      return new ValidationInfo(
+        ValidationResults.Invalid,
+        $"Transport setting '{setting.Name}' is marked default, but '{startedSetting.Name}' already is." );
+    }
+
     public override ValidationObjectInfo Validate( SwiftElConfiguration cfg )
     {
       ValidationObjectInfo info = base.Validate( cfg );
@@ -98,6 +121,7 @@
       {
         info.NestedValidation( ValidateItemName( setting.Name ) );
         info.NestedValidation( setting.Validate() );
+        info.NestedValidation( ValidateDefault( setting ) );
       }
       return info;
     }
